The track selection screen forgets the player's choice. Every time it opens, the selection starts at the first track, even though the last pick is already saved. The preview image also shows whatever was set up in the scene rather than the selected track. Cycling with an empty or missing sprite list throws. The screen also cannot be used from the keyboard except for Escape.

The screen should open on the last saved track, if it is still valid, and show its preview. The left and right arrow keys should cycle tracks. Cycling with no sprites should do nothing instead of throwing.

Today `TrackIndex` is a private int that is never initialised, so it always starts at 0 when the screen loads. `Start` is empty, so nothing assigns a sprite to `PreviewImage` when the screen opens. The preview shows whatever sprite the scene was authored with, which need not match index 0. The first thing that syncs the image with the index is a call to `NextTrack` or `PrevTrack`. So there are two problems on entry: the index ignores the saved choice, and the picture may not match the index.

The saved choice already exists. `StartCustomizationLevel` writes `PlayerPrefs.SetInt("TrackRequested", TrackIndex)` before loading "AdScene", so the value outlives the scene. Reading it back in `Start` with `PlayerPrefs.GetInt` is the natural counterpart. It needs no new stored key and does not change what is written, so whatever reads "TrackRequested" downstream, probably the customization scene, keeps seeing the same values. I will move the key string into a private constant and use it both where it is written and where it is read. That way the two sides cannot drift apart. The constant's value is exactly "TrackRequested", so the stored format is untouched.

A restored value cannot be trusted blindly. The sprite array can be edited in the inspector between sessions, so a saved 5 may face an array of three. A default of 0 from `GetInt` is fine, but a negative or too-large value would make `TrackSprites[TrackIndex]` throw on the first frame. That is worse than today, where the screen at least opens. So the restore treats anything outside 0 to `TrackSprites.Length - 1` as "no valid saved choice" and falls back to 0. I prefer falling back to 0 over clamping to the last track. A saved index past the end says nothing about which remaining track the player wanted. The first track is the same default the screen has always used.

The second weakness is the empty or missing array. The comment in `NextTrack` says it outright: an empty array makes the indexing throw. `NextTrack` increments to 1, sees `1 > -1`, resets to 0, then indexes an empty array. `PrevTrack` is worse in state terms. It decrements to -1, sets `TrackIndex = TrackSprites.Length - 1`, which is -1 again, and then throws on the index. That leaves the field at -1. Once `Start` begins showing the preview itself, this matters more. A component created at runtime without its inspector fields is probably what the example scene does with `Add<TrackSelector>`. Such a component would throw from `Start` and from every click. So the new code needs a single check for "there are tracks to show". Both cycling methods return early when it fails and leave `TrackIndex` at 0, and the restore returns 0 under the same condition.

Showing the preview should live in one place. Right now the assignment `PreviewImage.sprite = TrackSprites[TrackIndex]` is written out separately in both cycling methods, and `Start` would become a third copy. I will route all three through a private helper that assigns the sprite only when there are tracks and a preview image. The preview-image check is part of the same concern rather than a general null-guard sweep. `Start` now runs on every instance automatically, and an instance without an image must not break the scene. One consequence a caller can notice is that `NextTrack` or `PrevTrack` on an instance with sprites but no `PreviewImage` no longer throws `NullReferenceException`. The index still moves, and only the picture is skipped. The call from play tests, "click TrackSelector.NextTrack", keeps working. It still advances the index and, with a configured image, still updates the sprite.

I considered replacing the two explicit wrap branches with a modulo expression. The existing branches are clear, and their comments carry worked examples, so I keep them. I only remove the part of the `NextTrack` comment about the empty array throwing, because that is no longer true. The wrap behaviour is identical. With three sprites, index 2 still steps to 3 and becomes 0, and index 0 going backwards still becomes 2.

For keyboard navigation, `Update` already polls `Input.GetKeyDown(KeyCode.Escape)`, so arrow keys fit the same pattern. `RightArrow` calls `NextTrack` and `LeftArrow` calls `PrevTrack`. I chain them with `else if` after the Escape branch. If Escape is pressed in the same frame, the screen leaves for "Menu3d" without also changing the preview, which would be pointless anyway. Going through the public methods rather than touching `TrackIndex` directly means the keys get exactly the same wrap and empty-array handling as the buttons.

I am deliberately not binding Return to `StartCustomizationLevel`. The screen is button-driven. If a UI button has focus, the event system probably already treats Return as a submit. Binding it here as well could fire a button's action and the scene load in the same frame, in an order I cannot rely on. The arrow keys carry less of this risk. At worst they may also move UI selection between buttons, which does not change any saved state.

Two examples. Suppose `TrackSprites` holds three sprites and "TrackRequested" was saved as 2 last time. Today the screen opens with `TrackIndex` at 0 and whatever image the scene has. Pressing the next button moves to 1 and shows sprite 1. With the new code, `Start` reads 2, finds it within 0 to 2, sets `TrackIndex` to 2 and shows sprite 2. The next button then wraps to 0 and shows sprite 0. Now suppose the saved value is 5 with the same three sprites. The restore finds 5 greater than 2 and starts at 0, showing sprite 0. Today the value 5 would simply be ignored and the image would not be set.

The empty case also has a concrete outcome. With `TrackSprites` of length 0, today `PrevTrack` leaves `TrackIndex` at -1 and throws. Under the new code it returns immediately with `TrackIndex` still 0, and `Start` shows nothing and throws nothing. `StartCustomizationLevel` then saves 0, as it would have if the screen were opened and confirmed straight away today.

Comments need mending along with the code. The header comment describes what the screen does, so it should mention the restore on start and the arrow keys. The doc comment on `TrackIndex` currently says it "starts at 0". That becomes false, so it should describe the restored start value, the fallback, and the fact that it stays at 0 when there are no sprites. `ClearAllEnvironments` and `DeleteTerrainHeights` are unrelated to selection and stay as they are. `ClearAllEnvironments` does not touch "TrackRequested", so clearing environments does not reset the remembered track. That matches today's behaviour of the saved key.

A test should pin down the following. A saved in-range index is restored and its sprite is shown after `Start`. Out-of-range and negative saved values fall back to 0. `NextTrack` and `PrevTrack` wrap in both directions exactly as before. Both methods are no-ops on an empty or null sprite array and leave the index at 0. Cycling without a preview image moves the index without throwing. `StartCustomizationLevel` still writes 14 under "LevelRequested" and the current index under "TrackRequested".

@@ -1,7 +1,9 @@
 /*
- * Drives a track selection screen. NextTrack and PrevTrack cycle TrackIndex through TrackSprites
- * and show the matching preview, StartCustomizationLevel saves the choice to PlayerPrefs and loads
- * a scene, and Escape returns to the menu scene. ClearAllEnvironments erases stored placed-object,
+ * Drives a track selection screen. On start it restores the track last saved under TrackRequested,
+ * when that is still a valid index, and shows its preview. NextTrack and PrevTrack cycle TrackIndex
+ * through TrackSprites and show the matching preview, and the right and left arrow keys call them.
+ * StartCustomizationLevel saves the choice to PlayerPrefs and loads a scene, and Escape returns to
+ * the menu scene. ClearAllEnvironments erases stored placed-object,
  * track-marker and terrain-height keys by rebuilding every key name in fixed ranges, then calls
  * DeleteTerrainHeights.
  */
@@ -14,16 +16,21 @@
     public Image PreviewImage;
     public Sprite[] TrackSprites;
     /// <summary>
-    /// Starts at 0 and, for a non-empty TrackSprites, stays within 0 to TrackSprites.Length - 1
-    /// after either cycling method.
+    /// Starts at the saved TrackRequested value when it lies within 0 to TrackSprites.Length - 1,
+    /// and at 0 otherwise. For a non-empty TrackSprites it stays within that range after either
+    /// cycling method; for an empty or missing TrackSprites it stays at 0.
     /// </summary>
     private int TrackIndex;
+
+    // PlayerPrefs key that StartCustomizationLevel writes and Start reads back.
+    private const string TrackRequestedKey = "TrackRequested";
     
     
     // Start is called before the first frame update
     void Start()
     {
-        
+        TrackIndex = RestoreTrackIndex();
+        ShowTrack();
     }
 
     // Update is called once per frame
@@ -33,30 +40,84 @@
         {
             BackToMenu();
         }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextTrack();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PrevTrack();
+        }
     }
 
     public void NextTrack()
     {
+        // With no sprites there is nothing to cycle through, so TrackIndex stays at 0.
+        if (!HasTracks())
+        {
+            return;
+        }
+
         TrackIndex++;
 
-        // Wraps past the last sprite: with three sprites, index 2 steps to 3 and becomes 0. An
-        // empty array makes the indexing below throw.
+        // Wraps past the last sprite: with three sprites, index 2 steps to 3 and becomes 0.
         if (TrackIndex > (TrackSprites.Length - 1))
         {
             TrackIndex = 0;
         }
 
-        PreviewImage.sprite = TrackSprites[TrackIndex];
+        ShowTrack();
     }
 
     public void PrevTrack()
     {
+        // With no sprites there is nothing to cycle through, so TrackIndex stays at 0.
+        if (!HasTracks())
+        {
+            return;
+        }
+
         TrackIndex--;
 
         // Wraps below zero to the last sprite: with three sprites, 0 becomes 2.
         if (TrackIndex < 0)
         {
             TrackIndex = (TrackSprites.Length - 1);
+        }
+
+        ShowTrack();
+    }
+
+    private bool HasTracks()
+    {
+        return TrackSprites != null && TrackSprites.Length > 0;
+    }
+
+    private int RestoreTrackIndex()
+    {
+        if (!HasTracks())
+        {
+            return 0;
+        }
+
+        int SavedIndex = PlayerPrefs.GetInt(TrackRequestedKey, 0);
+
+        // A saved index that no longer fits TrackSprites, for example 5 with three sprites, falls
+        // back to the first track.
+        if (SavedIndex < 0 || SavedIndex > (TrackSprites.Length - 1))
+        {
+            return 0;
+        }
+
+        return SavedIndex;
+    }
+
+    private void ShowTrack()
+    {
+        // Without sprites or a preview image the index is still tracked but nothing is drawn.
+        if (!HasTracks() || PreviewImage == null)
+        {
+            return;
         }
 
         PreviewImage.sprite = TrackSprites[TrackIndex];
@@ -68,7 +129,7 @@
         // Both values are written before the scene load so they persist into the next scene
         // through PlayerPrefs.
         PlayerPrefs.SetInt("LevelRequested", 14);
-        PlayerPrefs.SetInt("TrackRequested", TrackIndex);
+        PlayerPrefs.SetInt(TrackRequestedKey, TrackIndex);
         UnityEngine.SceneManagement.SceneManager.LoadScene("AdScene");
     }
 
